A lookup for a Direktvertrag only ever gives back the first contract that fits, in load order. When several contracts fit, for instance one for "alle" and one for the requested Spartengruppe, the caller neither learns of the others nor gets the closer match. Callers should be able to get every fitting contract, closest match first. Existing lookups must keep returning what they return today.

The indexer runs `FirstOrDefault` over `Direktvertraege` with one long condition, so it stops at the first contract that fits. Three parts of that condition are deliberately loose: a requested SP of false accepts either flag, `Nummer` only has to occur somewhere in the stored number, and a stored group of "alle" satisfies any requested Spartengruppe. Each of these lets several contracts fit the same request, and then load order alone decides which one comes back. The caller gets no hint that there was a choice.

Take an employee with two contracts at the same company, both valid on the reference date and both without SP: the first loaded has the group "alle", the second "Leben". Asking for "Leben" with SP false and no number gives the "alle" contract today, because its condition is already true. The new `FindeAlle` gives both, with "Leben" first. Likewise, with stored numbers "47110" and "4711" in that order and a request for "4711" without a group, the indexer gives "47110", while `FindeAlle` puts "4711" ahead of it.

I could make the indexer itself prefer the closer match, but that would silently change which contract existing callers get. The billing code in `FdlAbrechnung` uses the indexer with a null number and a Spartengruppe, which is exactly the case where "alle" and a specific group compete, so a different result there could probably alter a settlement. A separate method leaves that decision to each caller. To keep the two lookups from drifting apart, I move the condition unchanged into a private `Erfuellt` and let both use it; the indexer keeps `FirstOrDefault` and therefore its present result, including null when nothing fits.

For the ranking, an exactly equal number comes first, since it says most about which contract is meant, then the requested group ahead of "alle", then a contract whose SP flag equals the requested one. The last step only matters for a request with SP false, because with SP true every contract that fits already has the flag. A null or empty number or group must not influence the order, just as it does not filter, so both ranking keys check for that first; otherwise an empty request would favour contracts with an empty stored number. LINQ's ordering is stable, so contracts that rank equally stay in load order. When nothing fits, the result is an empty list, and because it is a fresh list, a caller can change it without touching the manager's own.

A test should pin down both examples, checking the indexer's answer next to the new order. It should also cover a request where the exact number and the exact group belong to different contracts, so that the precedence is fixed, and one with neither number nor group, where contracts with the same SP flag must stay in load order. The description at the top of the file explains the matching rules, so the new lookup and its ranking belong there too.

@@ -4,7 +4,9 @@
  * so that comparisons do not see padding. The indexer returns the first matching contract in load
  * order. A requested SP of false accepts either flag, Nummer matches as a substring of the stored
  * number, and a requested Spartengruppe matches ignoring case or whenever the stored group is
- * "alle". A null or empty Nummer or Spartengruppe turns that filter off.
+ * "alle". A null or empty Nummer or Spartengruppe turns that filter off. FindeAlle applies the same
+ * rules but returns every matching contract, ranked by equal Nummer, then equal Spartengruppe, then
+ * equal SP flag, and in load order where these do not decide.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,11 +63,26 @@
 		/// Gibt den ersten Direktvertrag zurück, der die Werte erfüllt
 		/// </summary>
 		public Direktvertrag this[decimal Mitarbeiter, decimal Gesellschaft, bool SP, DateTime Stichtag, string Nummer = null, string Spartengruppe = null] =>
-			Direktvertraege.FirstOrDefault(dv =>
-				dv.Mitarbeiter == Mitarbeiter && dv.Gesellschaft == Gesellschaft &&
-					(!SP || dv.SP) && dv.Zeitraum.Contains(Stichtag) &&
-					(string.IsNullOrEmpty(Nummer) || dv.Nummer.Contains(Nummer)) &&
-					(string.IsNullOrEmpty(Spartengruppe) || StringEx.Equali(dv.Spartengruppe, Spartengruppe, StringComparison.InvariantCultureIgnoreCase) ||
-						StringEx.Equali(dv.Spartengruppe, "alle", StringComparison.InvariantCultureIgnoreCase)));
+			Direktvertraege.FirstOrDefault(dv => Erfuellt(dv, Mitarbeiter, Gesellschaft, SP, Stichtag, Nummer, Spartengruppe));
+
+		/// <summary>
+		/// Gibt alle Direktverträge zurück, die die Werte erfüllen, den am genauesten passenden zuerst.
+		/// Die Liste ist leer, wenn keiner passt.
+		/// </summary>
+		public List<Direktvertrag> FindeAlle(decimal Mitarbeiter, decimal Gesellschaft, bool SP, DateTime Stichtag, string Nummer = null, string Spartengruppe = null) =>
+			Direktvertraege
+				.Where(dv => Erfuellt(dv, Mitarbeiter, Gesellschaft, SP, Stichtag, Nummer, Spartengruppe))
+				.OrderByDescending(dv => !string.IsNullOrEmpty(Nummer) && dv.Nummer == Nummer)
+				.ThenByDescending(dv => !string.IsNullOrEmpty(Spartengruppe) &&
+					StringEx.Equali(dv.Spartengruppe, Spartengruppe, StringComparison.InvariantCultureIgnoreCase))
+				.ThenByDescending(dv => dv.SP == SP)
+				.ToList();
+
+		private static bool Erfuellt(Direktvertrag dv, decimal Mitarbeiter, decimal Gesellschaft, bool SP, DateTime Stichtag, string Nummer, string Spartengruppe) =>
+			dv.Mitarbeiter == Mitarbeiter && dv.Gesellschaft == Gesellschaft &&
+				(!SP || dv.SP) && dv.Zeitraum.Contains(Stichtag) &&
+				(string.IsNullOrEmpty(Nummer) || dv.Nummer.Contains(Nummer)) &&
+				(string.IsNullOrEmpty(Spartengruppe) || StringEx.Equali(dv.Spartengruppe, Spartengruppe, StringComparison.InvariantCultureIgnoreCase) ||
+					StringEx.Equali(dv.Spartengruppe, "alle", StringComparison.InvariantCultureIgnoreCase));
 	}
 }
